A visitor who registers but never gets the activation mail, or loses it, has no way to get another one. The registration row already exists, so registering again only says the e-mail already exists, and nothing ever sends the link a second time. The same happens when the mail send fails during registration: the row stays behind, unverified and stuck. We need a way for a still-unverified account to ask for its activation link again. Registration should also tell such users that their account is waiting for activation, rather than giving the bare "already exists" error.

Today the only place that sends the activation mail is RegisterUser. It calls IsEmailExist, then CreateUser, then PrepareMailContent with "ActivateAccount", and hands the result to Utility.SendAlertMail. CreateUser writes the row with IsEmailVerified set to false. Only ConfirmEmail ever flips that flag, after it decrypts the RegisterID carried in the link. So the link in that one mail is the only way a new row ever becomes verified.

That leaves two paths where an account gets stuck. The catch block in RegisterUser already admits the first one. If SendAlertMail throws, the row written by CreateUser stays in the database and the form comes back without a message. The second path is ordinary: the mail arrives but is deleted, filtered or never opened. In both cases a second attempt to register goes through IsEmailExist. That check counts any row for the address, verified or not, so the user gets "E-Mail ID already Exists." and nothing else. No code path can produce a second link for that row.

The building blocks for a resend are already here. PrepareMailContent's "ActivateAccount" case needs only FirstName, LastName and RegisterID from a RegisterModel, and builds the link from Request.Url and UrlEncryptDecrypt.UrlEncrypt. So a resend only has to find the stored row, copy those fields into a RegisterModel, and call the same two methods with the same subject line that RegisterUser uses. The mail then matches the original one. ConfirmEmail keys purely on the decrypted RegisterID, so the resent link confirms the same row. Any older link the user still has keeps working too, because nothing about the row's id changes.

For the lookup I want a private helper that returns the registration row for an address, matched the same way IsEmailExist matches. Both sides are lowercased inside the query, so the two never disagree about whether an address is known. I am not reusing the lookup style of SendForgetPassword. That one compares EmailID directly, and its comment notes that the result then depends on the database collation. A resend that finds nothing for an address that IsEmailExist says exists would be confusing. I keep IsEmailExist itself unchanged, because RegisterUser and SendForgetPassword both depend on its boolean answer.

The helper must be private, not public like the other helpers in this controller. A public method on an MVC controller is an action. An action that hands back a whole Tbl_Register row for any address that is typed in is not something I want to add. The helper opens its own short-lived RalrevioEntity, like IsEmailExist and CreateUser do, and returns the entity after the context is disposed. That is safe here because only scalar columns are read from it afterwards, never navigation properties.

The new action returns JSON, the way ConfirmEmail and CancelARB do. It doesn't render a view, so the feature needs no new view file, and any page, the Register view included, can call it from script. I mark it HttpPost. A request that sends mail should not be triggerable by a plain GET such as a prefetched link. For that reason the Json calls use the default behaviour without AllowGet, as CancelExistdateproject does. The result is an anonymous object with a Success flag and a Message string, so the page can show the message whichever way it went.

There are four outcomes. An empty or whitespace address returns Success false and "Please enter email id.", the same wording SendForgetPassword uses for a missing address. An address with no row returns Success false and "Email ID is not registered.". A row whose IsEmailVerified is already true returns Success false and "Account is already activated.", and no mail is sent, because a link for an active account serves no purpose. Otherwise the mail goes to the EmailID stored on the row, not to the typed text, and the action returns Success true with a message telling the user to check their e-mail. If SendAlertMail throws, the exception is rethrown, in keeping with every other catch in the file except RegisterUser's and CancelExistdateproject's.

I write the verified check as IsEmailVerified == true, and the opposite check in RegisterUser as != true. These compile and behave correctly whether the column maps to bool or to bool?. For bool?, a null flag counts as not verified, which matches how CreateUser treats new rows.

The second part of the change is RegisterUser's duplicate-address branch. It still goes through IsEmailExist first, so the decision to refuse registration is unchanged. Inside the else branch it now also looks up the row. If that row is unverified, the model error on UserMailiD says the address exists but is not activated yet, and points to resending the activation link. If the row is verified, the original text "E-Mail ID already Exists." stays word for word. This is the one change an existing page will notice without any new client code: the error text for unverified duplicates is different. The model key "UserMailiD" is the same, so the validation message still lands next to the same field.

Take as an example a stored, unverified row whose address differs from the typed one only in letter case. Under the present lines, IsEmailExist returns true because both sides are lowercased, and the user sees "E-Mail ID already Exists.". Under the new lines, IsEmailExist still returns true. The helper finds the same row with the same lowercase comparison and sees IsEmailVerified is not true, so the user gets the not-activated message. Posting that same typed address to the new action then sends the activation mail to the stored address, with a link that encrypts that row's RegisterID.

A second example is a row that ConfirmEmail has already verified. Registering with its address gives "E-Mail ID already Exists." before and after. Posting its address to the new action returns Success false with "Account is already activated." and sends nothing.

Some comments need to follow the new code. The file header describes the registration flow and the link that ConfirmEmail decrypts, so it gains a sentence that the link can be sent again while the address is unverified. The comment in ConfirmEmail about opening a link twice gets a note that resent links carry the same id. The comment in RegisterUser's catch block, which says the row stays behind after a failed send, now mentions that the user can recover by asking for the link again. The comment on PrepareMailContent already says that RegisterID must be set before the call, and the new action does set it, so that comment stays true.

Some edge cases are left as they are. If several rows share one address, both IsEmailExist and the helper pick from the same set. The helper takes FirstOrDefault, so the mail goes for one of them. RegisterUser refuses duplicate addresses, so this should only arise from older data. There is no limit on how often a resend can be asked for. Adding one would need stored state, and that is beyond a small option like this.

A test should pin down several things. An unknown address gives Success false and sends no mail. A verified address gives Success false with the already-activated message. An unverified address gives Success true, and the mail goes to the stored address with a link whose decrypted RegisterID is that row's id. A verified address still gets the unchanged duplicate error from RegisterUser, and an unverified one gets the new wording. The existing payment tests build an AccountController in process and never touch registration, so they should be unaffected.

@@ -3,7 +3,8 @@
  * e-mail, e-mail confirmation, profile viewing and editing, password and passcode changes,
  * forgotten-password mail, and cancelling a project's gateway subscription. Registration runs
  * through IsEmailExist, then CreateUser (which calls UploadAvatar), then PrepareMailContent, whose
- * link carries the encrypted RegisterID that ConfirmEmail later decrypts. Profile, SaveProfile and
+ * link carries the encrypted RegisterID that ConfirmEmail later decrypts. ResendActivation sends that
+ * same kind of link again for a registration whose e-mail is still unverified. Profile, SaveProfile and
  * CancelARB share the objEntity context field, while the other methods open short-lived contexts.
  * The session user id identifies the caller, and GetProfileInfo caches the profile under
  * Session["ProfilInfo"], which UpdatePassword and UpdatePasscode read. Those two actions therefore
@@ -70,7 +71,8 @@
                         db.Entry(objRegister).State = System.Data.Entity.EntityState.Modified;
                         db.SaveChanges();
                         // A row that is already verified is set to true again and still returns
-                        // true, so opening the link twice gives the same answer.
+                        // true, so opening the link twice gives the same answer. A link from a
+                        // resent mail carries the same RegisterID, so older links keep working.
                         return Json(true, JsonRequestBehavior.AllowGet);
                     }
                     return Json(false, JsonRequestBehavior.AllowGet);
@@ -119,7 +121,17 @@
                     }
                     else
                     {
-                        ModelState.AddModelError("UserMailiD", "E-Mail ID already Exists.");
+                        // An unverified registration gets a hint to ask for the activation link
+                        // again instead of the plain duplicate error.
+                        Tbl_Register objExisting = GetRegistrationByEmail(objModel.UserMailiD);
+                        if (objExisting != null && objExisting.IsEmailVerified != true)
+                        {
+                            ModelState.AddModelError("UserMailiD", "E-Mail ID already Exists but is not activated yet. Please resend the activation link.");
+                        }
+                        else
+                        {
+                            ModelState.AddModelError("UserMailiD", "E-Mail ID already Exists.");
+                        }
                     }
                     // Success and failure both re-render the Register view. Success shows
                     // objModel.Result; failure shows the model error.
@@ -131,7 +143,8 @@
             {
                 // Any exception, for example from the mail send, lands here. By then the row
                 // written by CreateUser stays in the database and the form is shown again without
-                // a message.
+                // a message. The row is still unverified, so ResendActivation can send the link
+                // again later.
                 return View("Register", objModel);
             }
         }
@@ -153,6 +166,27 @@
                     return ((from t in db.Tbl_Register
                              where t.EmailID.ToLower() == Email.ToLower()
                              select t).Count() > 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registration row for an address, matched ignoring case exactly as
+        /// IsEmailExist matches, or null when there is none. Private so it is not an action.
+        /// </summary>
+        private Tbl_Register GetRegistrationByEmail(string Email)
+        {
+            try
+            {
+                using (RalrevioEntity db = new RalrevioEntity())
+                {
+                    return (from t in db.Tbl_Register
+                            where t.EmailID.ToLower() == Email.ToLower()
+                            select t).FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -255,6 +289,53 @@
         }
         #endregion
 
+        #region Resend activation link
+
+        /// <summary>
+        /// Sends the activation mail again for a registration whose e-mail is not verified yet.
+        /// Success is false, with a Message saying why, when the address is empty, unknown or
+        /// already verified. The mail goes to the EmailID stored on the row. Json without AllowGet
+        /// matches the HttpPost-only use.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ResendActivation(string EmailID)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(EmailID))
+                {
+                    return Json(new { Success = false, Message = "Please enter email id." });
+                }
+                Tbl_Register objRegister = GetRegistrationByEmail(EmailID);
+                if (objRegister == null)
+                {
+                    return Json(new { Success = false, Message = "Email ID is not registered." });
+                }
+                if (objRegister.IsEmailVerified == true)
+                {
+                    return Json(new { Success = false, Message = "Account is already activated." });
+                }
+                // PrepareMailContent needs the names and the RegisterID to build the same
+                // activation link that RegisterUser sends.
+                RegisterModel objModel = new RegisterModel
+                {
+                    RegisterID = objRegister.RegisterID,
+                    FirstName = objRegister.FirstName,
+                    LastName = objRegister.LastName,
+                    UserMailiD = objRegister.EmailID
+                };
+                Utility utility = new Utility();
+                utility.SendAlertMail(objModel.UserMailiD, PrepareMailContent(objModel, "ActivateAccount"), "Reg: Activate your Account");
+                return Json(new { Success = true, Message = "Activation link is sent again, please check your e-mail." });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
         #region Upload Avatar
 
         /// <summary>
